The CoClass test in the interop tests builds the default interface's name with a hard-coded "EMMACOMLib." prefix, even though it walks every type in the interop assembly. Any coclass interface in another namespace would be checked against the wrong interface. A missing interface crashes with a NullReferenceException rather than a failure naming the type. The provider helper fails the same way, with an IndexOutOfRangeException. The lookup should follow each coclass interface's own namespace and report clearly when something is missing. It should also confirm that the coclass interface actually derives from the interface whose GUID it shares.

Today the CoClass test loops over every type in the assembly that holds EmmaReader and keeps those carrying a CoClassAttribute. For each one it asserts that the named class is assignable to the interface. It then compares the interface's GUID with that of type.Assembly.GetType("EMMACOMLib.I" + type.Name). The assembly-wide loop and the fixed namespace prefix do not agree. The file imports both DIAMOFILEINFOLib and EMMACOMLib. If the interop assembly carries coclass interfaces from more than one library, which is probably the case, any interface outside EMMACOMLib gets looked up under a name that cannot exist.

Take EmmaReader in EMMACOMLib. The current lookup builds "EMMACOMLib.IEmmaReader" and finds it, so nothing goes wrong there. Now take a hypothetical coclass interface Foo in DIAMOFILEINFOLib. The lookup builds "EMMACOMLib.IFoo", GetType returns null, and reading .GUID throws a NullReferenceException. The existing comment accepts that throw as the failure mode. But the exception names neither Foo nor the interface that was expected, and the real fault, a wrong namespace, looks like missing metadata.

The fix for the lookup itself is to build the name from type.Namespace, as type.Namespace + ".I" + type.Name. For EmmaReader this still gives "EMMACOMLib.IEmmaReader", so every interface the test handles correctly today is checked exactly as before. For Foo it gives "DIAMOFILEINFOLib.IFoo", which is where the type library importer puts the default interface beside its coclass interface. I also considered keeping the prefix and filtering the loop to EMMACOMLib. That would narrow what the test covers, and the final count of ten would then depend on the filter rather than on the assembly. Deriving the namespace keeps the check assembly-wide without special cases.

Next, the missing-interface case should fail as an assertion. xUnit's Assert.NotNull has no message overload, so I use Assert.True(defaultInterface != null, ...) with a message naming type.FullName and the expected "I"-prefixed name. If Namespace were ever null, the concatenation yields ".IFoo", GetType returns null, and the same assertion reports it. That case cannot crash.

The test's name says each coclass interface names its class under the interface GUID. A shared GUID alone does not show that the coclass interface is built on that interface. In importer output the coclass interface derives from its default interface. The final assertion already relies on this for the events side, where EmmaReader is assignable to _IEmmaReaderEvents_Event. Asserting defaultInterface.IsAssignableFrom(type) pins that pairing. Combined with the existing check that the class is assignable to the coclass interface, it also means the class implements the default interface. This only tightens the test. No existing assertion is dropped, and the count of ten stays as it is.

The Provider helper has the same weakness in a smaller form. It indexes GetCustomAttributes(...)[0] directly, and its comment says this throws when the attribute is absent. It does throw, but an IndexOutOfRangeException from inside a helper says nothing about which event interface was passed. I fetch the array first and assert that it holds exactly one entry, with a message naming eventInterface.FullName. Then I cast element zero. ComEventInterfaceAttribute does not allow multiple instances, so a length of one is the only valid state. For the three callers, _IEmmaReaderEvents_Event twice and _IFilterEvents_Event once, the provider type and the created object are exactly as before.

Both comments that describe the old behaviour become false and need rewording. The one in Provider says indexing throws. The one in the loop says a null from GetType makes .GUID throw. The file header's closing sentence about the CoClass checks should also say that the default interface is looked up in each interface's own namespace, so a reader of the summary knows the lookup is not tied to EMMACOMLib.

There are a few edge cases. A CoClassAttribute can only sit on an interface, so the loop never sees a class and needs no IsInterface check. Nested types are not produced by the importer, so type.Name with Namespace gives the full name GetType expects. The order of assertions matters. The null check has to come before reading defaultInterface.GUID, so that a missing interface reports the message instead of crashing on the next line.

What the sharpened test pins down is this. Every CoClass interface in the assembly shares its GUID with, and derives from, the "I"-prefixed interface in its own namespace. Any break in that convention fails with the offending type's name. For the existing EMMACOMLib interfaces the outcome is unchanged: the same ten are counted and the same GUIDs compared. No caller of the test class is affected, because Provider keeps its signature and return value.

@@ -3,7 +3,8 @@
  * provider is built the way the runtime builds one, from the ComEventInterface attribute. The
  * tests check that every added handler advises its own sink and gets its own cookie. Removing a
  * handler unadvises one matching sink, and Dispose unadvises the rest. The remaining tests check
- * interface GUIDs and the CoClass attributes across the interop assembly.
+ * interface GUIDs and the CoClass attributes across the interop assembly, looking up each default
+ * interface in its coclass interface's own namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     static object Provider(Type eventInterface, object container)
     {
         // Taking the provider type from the attribute tests the exact type the runtime would
-        // create. Indexing [0] throws if the interface lacks the attribute.
-        ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)eventInterface.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+        // create. A missing attribute fails here with the interface's name instead of as an
+        // IndexOutOfRangeException.
+        object[] attributes = eventInterface.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false);
+        Assert.True(attributes.Length == 1, "No ComEventInterface on " + eventInterface.FullName);
+        ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)attributes[0];
         return Activator.CreateInstance(attribute.EventProvider, container);
     }
 
@@ -79,9 +83,15 @@
                 continue;
             count++;
             Assert.True(type.IsAssignableFrom(coClass.CoClass), type.Name);
-            // GetType returns null if no "I"-prefixed interface exists, which would make .GUID
-            // throw. Otherwise the coclass interface must share that interface's GUID.
-            Assert.Equal(type.Assembly.GetType("EMMACOMLib.I" + type.Name).GUID, type.GUID);
+            // The default interface sits beside the coclass interface, so the lookup follows
+            // type.Namespace rather than assuming EMMACOMLib. A missing interface fails here with
+            // the type's name instead of as a NullReferenceException on .GUID.
+            Type defaultInterface = type.Assembly.GetType(type.Namespace + ".I" + type.Name);
+            Assert.True(defaultInterface != null, "No I" + type.Name + " beside " + type.FullName);
+            // The coclass interface must share that interface's GUID and derive from it, so the
+            // class behind it implements the default interface too.
+            Assert.Equal(defaultInterface.GUID, type.GUID);
+            Assert.True(defaultInterface.IsAssignableFrom(type), type.Name);
         }
         // The assembly holds exactly ten interfaces that carry CoClass.
         Assert.Equal(10, count);
